The message box can show a second, negative button, but its label is always whatever the prefab says. Only the positive button's text can be set per message. So a caller can't offer choices like "保存 / 放弃" or "继续 / 返回" without a separate prefab.

Callers should be able to give the negative button its own label for a message, plus a simple way to show a two-button confirm box. Messages that give no negative label should keep showing the prefab's original text, even after an earlier message used a custom one.

Today `ShowMessage` handles the two buttons unevenly. The positive button is found once in `Awake` and its `Text` is cached in `buttonName`, so every call can write the caller's label into it. The negative button gets no such treatment. Each call looks it up again with `transform.Find("ButtonList").Find("NegativeButton")` and only toggles it: active when `type == 2`, inactive otherwise. Nothing ever touches its label. Whatever text the prefab ships with is the only wording a two-button box can have.

The fix I want mirrors the positive side. In `Awake` I look up `NegativeButton` once and keep its `GameObject` in a new field. If it has a `Text` child, I also cache that `Text` and copy its current text into a separate string holding the prefab default. Caching the object also lets the per-call `Find` go away. The same lookup gives me the button to toggle, and it saves a hierarchy walk on every message.

For the label itself, I add an optional trailing parameter `negativeButtonName = null` to the full `ShowMessage` signature. Putting it last with a default keeps every existing call valid and unchanged. The confirm boxes pass six or seven arguments positionally, ending at `onClickButton` or `onNegativeClickButton`, and those still bind the same way. The short overloads that reach the full method also still forward seven arguments and get the default.

I considered simply leaving the label alone when no name is given. That turns out worse. The component is reused: hiding only moves it to (-10000, -10000), so the `Text` keeps whatever was last written. A box asking "放弃" followed by a plain confirm box would then show the stale "放弃". So when `type == 2` and the parameter is null or empty, I write the stored prefab default back. When `type` is anything else the button is hidden, and I leave its text alone, since nobody sees it. The next `type == 2` call sets it again anyway. I compare the parameter with `string.IsNullOrEmpty` rather than the positive side's `!= string.Empty`. For the negative label, an empty string has no "hide the button" meaning; showing or hiding stays governed only by `type`.

Naming matters inside the method. The parameter `negativeButtonName` shadows the new field of the same name, so the field is written through `this.negativeButtonName`. That is exactly how `buttonName` and `this.buttonName` already coexist. Both cached references can be null when the prefab lacks the child objects, so I guard them. The toggle already guards the button the same way.

I also add one convenience overload: message, positive label, negative label, and both callbacks. It centres the box at (0, 0) like the other overloads and passes `type` 2. For `time` it uses 3 seconds, the same value the two-argument overload uses. The time only matters if someone passes an empty positive label, because with a button present `CancelInvoke("Sleep")` runs and no new `Sleep` is scheduled. Its parameter list has three strings before two delegates, so it can't collide with `(string, string, float)` or `(string, string)`. A call like `ShowMessage(text, "确定", new Vector2(0, 0), 60, 1, OnAddQQButton)` still resolves to the full method.

As an example, take `ShowMessage("退出?", "确定", new Vector2(0, 0), 0, 2, a, b)`. Today it shows both buttons with the prefab's negative wording, and after the change it shows the same thing, because the default is restored. Now take `ShowMessage("退出?", "退出", "留下", onQuit, onStay)`. Today that doesn't compile. After the change it shows both buttons, positive reading "退出" and negative reading "留下", centred, with no timed hide. If the next message calls `ShowMessage("退出?", "确定", Vector2.zero, 0, 2, a, b)`, the negative button goes back to the prefab's text instead of "留下".

A test should pin down four things. A custom negative label appears when `type` is 2. A later `type == 2` call without a label restores the text captured in `Awake`. A `type` other than 2 still hides the negative button. Existing calls that end at `onNegativeClickButton` keep setting both callbacks and the same size and position as before. The method's comment about type 2 gets a sentence on where the label comes from, and the parameter gets a doc line.

@@ -35,6 +35,18 @@
     /// </summary>
     private Text buttonName;
     /// <summary>
+    /// 消息框的反面按钮
+    /// </summary>
+    private GameObject negativeButton;
+    /// <summary>
+    /// Stays null when there is no NegativeButton child or it has no Text child.
+    /// </summary>
+    private Text negativeButtonName;
+    /// <summary>
+    /// The negative label from the prefab, restored whenever a message gives none.
+    /// </summary>
+    private string defaultNegativeButtonName;
+    /// <summary>
     /// 消息框文字
     /// </summary>
     private Text text;
@@ -58,6 +70,17 @@
             button = positiveButton.gameObject;
             buttonName = button.transform.Find("Text").GetComponent<Text>();
         }
+        Transform negative = gameObject.transform.Find("ButtonList").Find("NegativeButton");
+        if (negative != null)
+        {
+            negativeButton = negative.gameObject;
+            Transform negativeText = negative.Find("Text");
+            if (negativeText != null)
+            {
+                negativeButtonName = negativeText.GetComponent<Text>();
+                defaultNegativeButtonName = negativeButtonName.text;
+            }
+        }
     }
 
     #endregion
@@ -115,7 +138,8 @@
     /// <param name="time">隐藏前等待时间</param>    
     /// <param name="type">消息类型，1为确认，2为取消</param>
     /// <param name="onClickButton">按钮单击的响应函数</param>
-    public void ShowMessage(string message, string buttonName, Vector2 position, float time, int type = 0, OnClickButton onClickButton = null, OnClickButton onNegativeClickButton = null)
+    /// <param name="negativeButtonName">反面按钮文本，为空时使用预制中的文本</param>
+    public void ShowMessage(string message, string buttonName, Vector2 position, float time, int type = 0, OnClickButton onClickButton = null, OnClickButton onNegativeClickButton = null, string negativeButtonName = null)
     {
         //更新文字
         text.text = message;
@@ -145,16 +169,20 @@
             Invoke("Sleep", time);
         }
 
-        // type 2 shows the negative button, and any other value hides it.
-        Transform negativeButton = gameObject.transform.Find("ButtonList").Find("NegativeButton");
+        // type 2 shows the negative button, and any other value hides it. Its label comes from
+        // negativeButtonName, or from the prefab when that is null or empty.
         if (type == 2)
         {
             if (negativeButton != null)
-                negativeButton.gameObject.SetActive(true);
+                negativeButton.SetActive(true);
+            if (this.negativeButtonName != null)
+            {
+                this.negativeButtonName.text = string.IsNullOrEmpty(negativeButtonName) ? defaultNegativeButtonName : negativeButtonName;
+            }
         }
         else if (negativeButton != null)
         {
-            negativeButton.gameObject.SetActive(false);
+            negativeButton.SetActive(false);
         }
         // Both callbacks are replaced on every call, so leaving one null clears the handler from
         // the previous message.
@@ -197,6 +225,18 @@
 
     #region ShowMessage重载
     /// <summary>
+    /// 显示带正面和反面按钮的消息
+    /// </summary>
+    /// <param name="message">显示的文字</param>
+    /// <param name="buttonName">正面按钮文本</param>
+    /// <param name="negativeButtonName">反面按钮文本</param>
+    public void ShowMessage(string message, string buttonName, string negativeButtonName, OnClickButton onClickButton, OnClickButton onNegativeClickButton)
+    {
+        // Centred like the other overloads; 3 seconds only matters if buttonName is empty.
+        ShowMessage(message, buttonName, new Vector2(0, 0), 3f, 2, onClickButton, onNegativeClickButton, negativeButtonName);
+    }
+
+    /// <summary>
     ///  显示消息
     /// </summary>
     /// <param name="message">显示的文字</param>
